The execution environment does not reliably release the streams it is responsible for. If disposing one stream throws, the remaining ones stay open and a second call starts over. A stream that serves as both current input and current output is disposed twice. If construction fails partway, streams already opened are left behind.

Every such stream should be released exactly once, whatever else fails. The first disposal error must still reach the caller after all streams have been tried, later calls to Dispose should then do nothing, and a construction failure must surface unchanged. The disposal order should stay as it is.

The private Dispose method takes care of up to four streams: the current input, the current output, the standard input and the standard output. It disposes them in straight sequence, with nothing to catch a failure between them. A stream's Dispose is a place where errors do happen, because buffered output is typically written at that moment and the target may refuse it. So I have to treat an exception from any of these calls as an ordinary event, and the present sequence does not.

The first consequence is that one failure abandons the rest. Take an environment whose current input is the standard one and whose current output is a replaced stream F, where F.Dispose throws an IOException. Under the present lines the input comparison finds equal references and skips, F is disposed and throws, and neither StandardInputStream.Dispose nor StandardOutputStream.Dispose is reached. Two streams stay open because a third, unrelated one had a problem.

The second consequence concerns the flag. _disposed is set at the very end, after the disposing branch, so in that example it stays false. The comment there promises that a later call does nothing, but a second Dispose would go through the whole sequence again, call F.Dispose again, and probably stop at the same point if F keeps failing. The public Dispose also never reaches GC.SuppressFinalize, because the exception leaves the method before that line.

The third problem needs no failure at all. The two reference checks compare the current input only with the standard input, and the current output only with the standard output. If a caller installs one read-write stream S as both current streams, both checks see a difference and S is disposed twice. The same happens if the current input is set to the stream held as standard output: it is disposed once as current input and once more as standard output. Whether a given IStream tolerates a second Dispose is up to its implementation.

Construction has the same weakness at the other end of the lifetime. The constructor creates the input stream and then the output stream. If CreateStandardOutputStream throws, the caller never receives an object, so nobody can call Dispose on it, and the disposal path that runs with disposing set to false only marks the object. The input stream that was already created is therefore never released deliberately. These creation methods are virtual, so an override that opens a file or a pipe can realistically fail here.

One level further down, each creation method opens a raw stream and hands it directly to TextStream.Create. If that call throws, the raw stream has been opened but no wrapper exists to own it. I don't know whether TextStream.Create cleans up after itself on failure, and that should be checked, but a second Dispose on a System.IO.Stream is meant to be harmless, so releasing it here is safe either way.

For disposal I considered nested try/finally blocks, which would guarantee that every call is reached. Their drawback is that an exception thrown inside a finally replaces the one already in flight, so the caller would see the last failure where today it sees the first. The first is the one callers get now and is usually the more telling one. I therefore attempt each disposal separately, remember the first exception, and rethrow it at the end through ExceptionDispatchInfo so that its original stack trace survives. An AggregateException would keep them all, but it would change the exception type callers may already be catching.

For the duplicates, the obvious approach is to keep the first occurrence of each stream and skip the later ones. That would quietly alter the order. With a default input and a replaced output F, the present order is F, standard input, standard output. Keeping first occurrences would dispose the standard input ahead of F. Keeping the last occurrence instead reproduces the present sequence wherever each stream is disposed once today, so I put the four references in an array and skip any entry that is not the last one with the same reference.

Working through S as both current streams, the array is S, S, standard input, standard output. The last index of S is 1, so index 0 is skipped and S is disposed once, followed by the two standard streams. With an untouched environment the entries are standard input, standard output, standard input, standard output; indexes 0 and 1 are skipped, and the two standard streams are disposed in the same order as now. I compare with ReferenceEquals, as the present checks do, since an implementation might define its own equality.

Going back to F with its IOException, the new lines skip index 0 because the standard input appears again at index 2, then try F and keep its exception, then dispose the standard input and the standard output, and only then rethrow the IOException. If the standard output also failed, its exception would be dropped in favour of the one from F. That loses no information compared with today, since today the later stream is not even tried.

The flag moves ahead of the work. Once every stream gets its attempt in the first call, there is nothing useful left for a second call to retry, so marking the object disposed up front makes the existing promise true even after a failure. It also covers a stream whose own Dispose somehow calls back into the environment. A caller who calls Dispose again after an exception will notice that the second call is now silent, and I consider that the intended meaning. In the public method, a finally block around the call makes sure finalization is suppressed in both outcomes, and the comment there has to say why that is correct after an error as well.

In the construction paths, a cleanup failure must not hide the reason construction failed. The constructor and the shared creation step therefore run their cleanup through the same helper that turns a disposal exception into a return value, ignore that value, and rethrow the original with a plain throw. The helper takes an Action rather than a stream, because it serves both IStream and System.IO.Stream, and I would rather not assume that the two share an interface. An override that returns null is covered too: the failed cleanup is swallowed and the original exception comes through.

The engine builds its environment from DefaultFlags through the same constructor and later calls Dispose on it, and Write_1 formats terms to CurrentOutputStream. None of that needs to change. The constructor signature, the virtual methods and their order of evaluation remain, including the options being read before the raw stream is opened. When nothing fails and no stream is shared, the engine gets the same disposals in the same sequence as before.

Tests should use a derived environment whose opening methods return streams that record their disposal, plus a fake IStream that can be told to throw. One test should pin that a throwing current output still leaves both standard streams disposed, that its exception reaches the caller, and that a second Dispose touches nothing. Another should install one stream as both current streams and expect a single disposal. A third should make output creation throw and expect that same exception along with a disposed input stream. A check on the order with only the output replaced would protect the last-occurrence rule.

@@ -6,6 +6,7 @@
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Runtime.ExceptionServices;
 using Console = System.Console;
 
 namespace BriviNex.DotProlog.Execution
@@ -39,7 +40,17 @@
             // override runs before any derived constructor body has run and must not rely on
             // fields that body sets. Input is created before output.
             StandardInputStream = CreateStandardInputStream();
-            StandardOutputStream = CreateStandardOutputStream();
+            try
+            {
+                StandardOutputStream = CreateStandardOutputStream();
+            }
+            catch
+            {
+                // The caller never gets an object to dispose, so the input stream has to be
+                // released here. A failure to do so must not hide the original exception.
+                TryDispose(() => StandardInputStream.Dispose());
+                throw;
+            }
 
             // The current streams start as the standard ones, so the non-null current-stream
             // fields hold a value before any caller can read them.
@@ -191,7 +202,7 @@
         {
             // Wraps whatever OpenStandardOutput returns, so overriding that method is enough to
             // redirect output.
-            return TextStream.Create(StandardOutputStreamMode, StandardOutputStreamOptions, OpenStandardOutput());
+            return CreateTextStream(StandardOutputStreamMode, StandardOutputStreamOptions, OpenStandardOutput());
         }
 
         /// <summary>
@@ -200,7 +211,25 @@
         [NotNull]
         protected virtual TextStream CreateStandardInputStream()
         {
-            return TextStream.Create(StandardInputStreamMode, StandardInputStreamOptions, OpenStandardInput());
+            return CreateTextStream(StandardInputStreamMode, StandardInputStreamOptions, OpenStandardInput());
+        }
+
+        /// <summary>
+        /// Wraps an opened stream into a text stream. The opened stream is released if that fails.
+        /// </summary>
+        [NotNull]
+        private static TextStream CreateTextStream(InputOutputMode mode, [NotNull] StreamOptions options, [NotNull] Stream stream)
+        {
+            try
+            {
+                return TextStream.Create(mode, options, stream);
+            }
+            catch
+            {
+                // Without a wrapper nobody else owns the opened stream.
+                TryDispose(() => stream.Dispose());
+                throw;
+            }
         }
 
         /// <summary>
@@ -230,29 +259,72 @@
         {
             if (!_disposed)
             {
+                // Set on both paths and before any stream is touched, so a later call does nothing,
+                // whether it comes from the finalizer or from Dispose, even if a stream fails.
+                _disposed = true;
+
                 if (disposing)
                 {
-                    // Dispose or close the streams
-                    if (!ReferenceEquals(CurrentInputStream, StandardInputStream))
-                    {
-                        // Disposed only when it differs from the standard stream, so the standard
-                        // stream is not disposed twice. A stream that was replaced earlier through
-                        // the setter is not disposed here.
-                        CurrentInputStream.Dispose();
-                    }
-
-                    if (!ReferenceEquals(CurrentOutputStream, StandardOutputStream))
-                    {
-                        CurrentOutputStream.Dispose();
-                    }
-
-                    StandardInputStream.Dispose();
-                    StandardOutputStream.Dispose();
+                    DisposeStreams();
                 }
-
-                // Set on both paths, so a later call does nothing, whether it comes from the
-                // finalizer or from Dispose.
-                _disposed = true;
+            }
+        }
+
+        /// <summary>
+        /// Disposes the current and the standard streams, each of them once. A failing stream does
+        /// not keep the others from being disposed; the first failure is rethrown at the end.
+        /// </summary>
+        private void DisposeStreams()
+        {
+            // A stream that was replaced earlier through a setter is not disposed here.
+            IStream[] streams =
+            {
+                CurrentInputStream,
+                CurrentOutputStream,
+                StandardInputStream,
+                StandardOutputStream,
+            };
+
+            Exception firstFailure = null;
+            for (int i = 0; i < streams.Length; i++)
+            {
+                IStream stream = streams[i];
+
+                // The same stream can fill several roles. Only its last occurrence counts, so the
+                // standard streams are always disposed after the streams that replaced them.
+                if (Array.FindLastIndex(streams, other => ReferenceEquals(other, stream)) != i)
+                {
+                    continue;
+                }
+
+                Exception failure = TryDispose(() => stream.Dispose());
+                if (firstFailure == null)
+                {
+                    firstFailure = failure;
+                }
+            }
+
+            if (firstFailure != null)
+            {
+                // Keeps the original stack trace.
+                ExceptionDispatchInfo.Capture(firstFailure).Throw();
+            }
+        }
+
+        /// <summary>
+        /// Runs a disposal and returns the exception it failed with, or null if it succeeded.
+        /// </summary>
+        [CanBeNull]
+        private static Exception TryDispose([NotNull] Action dispose)
+        {
+            try
+            {
+                dispose();
+                return null;
+            }
+            catch (Exception exception)
+            {
+                return exception;
             }
         }
 
@@ -265,10 +337,16 @@
         /// </summary>
         public void Dispose()
         {
-            Dispose(true);
-            // Cleanup is already done, so the finalizer would only repeat a call that does
-            // nothing.
-            GC.SuppressFinalize(this);
+            try
+            {
+                Dispose(true);
+            }
+            finally
+            {
+                // Every stream has been tried by now, even if one of them failed, so the finalizer
+                // would only repeat a call that does nothing.
+                GC.SuppressFinalize(this);
+            }
         }
 
         #endregion
